When an enumerated device setting changes its selection from code, for example when a view model assigns its Value by text or replaces its list of choices, a combo box bound to it keeps showing the old choice. Only a change to the choice list is announced today. Bound views should follow every real change of the selected choice and of its text, so the screen matches what was sent to the device.

In DeviceConfigEnumeratedParameter, the selection lives in _comboSelectedIndex, and the text is derived from it on every read of Value. The class redeclares PropertyChanged with new and lists INotifyPropertyChanged again. A binding that subscribes through the interface therefore probably attaches to this redeclared event and not to the base one. The only place that raises it is the ComboItems setter, and only with "ComboItems". The ComboSelectedIndex setter stores the index and calls Tag.SetValue(Value), but it tells no one. The Value setter routes through ComboSelectedIndex, so assigning text from code is silent as well. The view models set parameters by text, as in parm.Value = "IS-IR-WIFI", so a bound combo can fall out of step with what the Tag was just given.

Take the items None, Config Only, All with index 0. Assigning Value = "All" finds index 2 and calls Tag.SetValue("All"), but no event fires, so a control bound to ComboSelectedIndex still shows None. Assigning "Foo" selects -1 and sends "<Select>", again with no event. After the change, both assignments raise ComboSelectedIndex and then Value, so the combo and any text bound to Value refresh. Assigning "All" a second time, while index 2 is already selected, still calls Tag.SetValue("All") as today but raises nothing, because the index did not move.

I could call the base OnPropertyChanged, but its comment says it does not reach the event redeclared with new, so bindings on this type would still hear nothing. I add a small private helper on the enumerated class that raises its own PropertyChanged. The ComboItems setter then uses it too instead of its inline null check. I considered comparing the text of Value before and after, but the text depends on the current ComboItems, and with a Tag attached each read builds a fresh copy from Tag.AllowedValues. Comparing the integer index is cheaper and says exactly what changed. The Tag.SetValue call stays unconditional, so what the device side receives is unchanged.

The ComboItems setter is the one edge case. It writes _comboSelectedIndex = 0 directly, so the selection may have moved even though no setter ran. Even when the index was already 0, the text at index 0 may differ in the new list. So after "ComboItems" it always raises ComboSelectedIndex and Value too. It still makes no Tag.SetValue call. With a Tag attached the assigned list is dropped as before, yet the index is still reset, so announcing it is still correct. The base class and the other subclasses stay as they are. The comment on the redeclared event has to be reworded, because it now carries more than the ComboItems notification.

A test should attach a handler through INotifyPropertyChanged to an enumerated parameter with three items. It should check that assigning Value = "All" produces ComboSelectedIndex then Value, that an unknown text produces the same pair with the index at -1, and that repeating the same selection produces no events. It should also check that assigning ComboItems produces ComboItems, ComboSelectedIndex and Value in that order.

@@ -60,10 +60,22 @@
     public class DeviceConfigEnumeratedParameter : DeviceConfigParameter,INotifyPropertyChanged
     {
         /// <summary>
-        /// Hides the base event, so the ComboItems notification reaches only handlers attached
-        /// through this type.
+        /// Hides the base event, so the ComboItems, ComboSelectedIndex and Value notifications
+        /// reach only handlers attached through this type.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event declared on this type; the base OnPropertyChanged
+        /// would not reach it.
+        /// </summary>
+        private void OnEnumPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private int _comboSelectedIndex = 0;
         private List<string> _comboItems =null;
@@ -127,11 +139,10 @@
                 // Resets the selection to the first item by writing the field directly, so no
                 // Tag.SetValue call happens here.
                 _comboSelectedIndex = 0;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ComboItems"));
-                }
-
+                OnEnumPropertyChanged("ComboItems");
+                // The new list can change the selected text even when the index was already 0.
+                OnEnumPropertyChanged("ComboSelectedIndex");
+                OnEnumPropertyChanged("Value");
             }
         }
 
@@ -140,11 +151,19 @@
             get { return _comboSelectedIndex; }
             set 
             {
+                bool changed = _comboSelectedIndex != value;
                 _comboSelectedIndex = value;
                 // Sends the text derived from the new index, so -1 sends "<Select>".
                 if (Tag != null)
                 {
                     Tag.SetValue(Value);
+                }
+                // Bound views follow selections made from code, including through Value; selecting
+                // the same index again stays silent.
+                if (changed)
+                {
+                    OnEnumPropertyChanged("ComboSelectedIndex");
+                    OnEnumPropertyChanged("Value");
                 }
             }
         }
